When a journal run goes wrong, the process log does not explain it. A builder that fails is still logged as completed, nothing records whether a batch was committed or rolled back, and a failed task or failed save marks the run without a word. An exception that ends the run is not logged either. Please make the log tell the truth: the real outcome of each builder with its record count, the fate of each batch, the reason for each failure, the transactions fetched and the final totals. Journals, statistics and exceptions thrown must stay as they are.

The most misleading spot is in the builder loop. The "Completed " line is published straight after the values are cleared, before result.HasFailed is looked at, so success and failure read the same. The loop then breaks and the method goes on to Rollback or Commit, and neither leaves a line behind. Someone reading the log after a bad run sees builders that all seem to have completed and has to guess that the last one did not.

The handler for finished tasks has the same gap. Its first branch is entered either because the cloned journal carries its exception flag or because the task's own result failed, and it sets ProcessedWithException without recording which of the two it was. The branch for a failed save also sets the flag, folds in the result of Update and calls Assert. What survives is a flag on the run and perhaps an exception further up, with no mention of which transactions were in the batch.

For the loop I move the failure check ahead of the message. A failing builder now gets a "Failed " line and breaks; only a builder that did not fail gets "Completed ", followed by the recordsAffected value that Execute already fills in and that is otherwise dropped here. That changes an existing text, which is intended, because the old wording was wrong on failure. I keep the prefix and descriptionText as they are, so a search for the start of the line still finds the successes.

Take a batch numbered 105 with two builders where the second fails. Today both builders produce a "Completed " line and the rollback is silent. With the new lines the first gives "Completed " with its count, say "records affected: 3", the second gives "Failed ", and then comes "Rolling back batch 105: " with the text of the result. If both succeed, the two "Completed " lines are followed by "Committed batch 105".

The transaction may also never open. The comment there already says that the rollback is attempted anyway when BeginTransaction fails, so a bare rollback line would look odd. I add an else to the success check that says no builder was executed for the batch and why. It also covers a result that is neither a success nor a failure, if Result allows that, where the code would go on to Commit with nothing executed. I leave that control flow alone, since this work is about what gets recorded.

The rollback reason is published before Rollback is called, so it is on record even if the rollback itself throws. The commit line has to come after the call, because only then is the outcome known, and it says "Commit failed for batch " when the result has turned bad. The save failure message in the handler then carries the whole accumulated result, including whatever the rollback or commit contributed. The reason can therefore appear twice, which I accept for the sake of never losing it.

In the handler I publish before the run is updated, because both branches end in Assert and an exception from there would skip anything placed later. For three journals on transactions 101, 103 and 105, the present branch writes nothing, while the new line reads "Save failed for 3 journal(s), transactions 101 to 105: " and then the result. The batch number alone would not be enough to find the affected rows. The wording is "save failed" and not "not saved", since after a failed commit I would not claim to know the database state.

When batches are handed to tasks, I record the row count of each one, and I record the phase status when a fetch brings nothing back. That second line sits inside the check on PhaseStatus, so it is written only when a fetch was really attempted. Outside that check, it would repeat on every later call once the transactions have run out, and the framework probably makes such calls more than once.

At the top level, the catch wraps the exception and throws, and the finally block then calls UpdateStatistics. If that call throws too, its exception replaces the first one, so the catch is the right moment to write the original down. The totals go out just before UpdateStatistics for the same reason: they remain readable even if storing them fails. The host only constructs the generator with a run and a worker count and calls Generate, so it needs no change, and the same ResultException still reaches it.

I considered DefaultContext.LogException for the failures, but it probably does more than write to this log, so I stay with ProcessLog.Publish. How much detail Result gives as text still has to be checked. A test should make the second builder fail and expect one "Completed " line, one "Failed " line, a rollback line and no "Committed batch ". Further cases should cover a transaction that cannot begin, a failing commit, and an exception from base.Generate that is logged before it is rethrown.

@@ -163,8 +163,13 @@
                         newContext.Transactions = trans;
                         contextTask.Context = newContext;
                         tasksWithContexts.Add(task);
+                        ProcessLog.Publish(this, String.Concat("Prepared a task with a batch of ", trans.Rows.Count, " transaction(s)"));
                         continue;
                     }
+
+                    // Only written when a fetch was attempted, so later calls do not repeat it.
+                    ProcessLog.Publish(this, String.Concat("No transactions in the next batch; phase status: ",
+                                                           TransactionManager.PhaseStatus));
                 }
 
                 // No more transactions were found, so stop and keep the tasks already given
@@ -213,24 +218,36 @@
                         // so a builder cannot be executed again with the same values.
                         builder.ClearValues();
 
-                        ProcessLog.Publish(this, "Completed " + descriptionText);
                         if (result.HasFailed)
                         {
+                            // The reason is published with the rollback below.
+                            ProcessLog.Publish(this, "Failed " + descriptionText);
                             break;
                         }
 
+                        ProcessLog.Publish(this, String.Concat("Completed ", descriptionText,
+                                                               ", records affected: ", recordsAffected));
                     }
+                }
+                else
+                {
+                    ProcessLog.Publish(this, String.Concat("No builder executed for batch ", batchId,
+                                                           ", the transaction could not begin: ", result));
                 }
 
                 // Reached even if BeginTransaction failed, in which case a rollback is attempted
                 // on a transaction that was never opened.
                 if (result.HasFailed)
                 {
+                    // Published first so the reason is on record even if the rollback throws.
+                    ProcessLog.Publish(this, String.Concat("Rolling back batch ", batchId, ": ", result));
                     result += builders.First().Provider.Rollback("JournalsGenerator.Execute");
                 }
                 else
                 {
                     result += builders.First().Provider.Commit("JournalsGenerator.Execute");
+                    ProcessLog.Publish(this, String.Concat(result.HasFailed ? "Commit failed for batch " : "Committed batch ",
+                                                           batchId));
                 }
             }
 
@@ -250,6 +267,13 @@
                 if (createJournalsTask.Context.ClonedJournal.ProcessedWithException ||
                     createJournalsTask.LastInvocationResult.HasFailed)
                 {
+                    // Published before the run is updated, because Assert below may throw.
+                    ProcessLog.Publish(this, String.Concat(
+                        "Journals task failed; exception flag on cloned journal: ",
+                        createJournalsTask.Context.ClonedJournal.ProcessedWithException,
+                        ", task result: ",
+                        createJournalsTask.LastInvocationResult));
+
                     // Either the clone's exception flag or the task's failure marks the run.
                     _journalRun.ProcessedWithException = true;
                     _journalRun.Update().Assert();
@@ -280,6 +304,13 @@
                         Result executionResult = ExecuteBuilders(maxTransactionNumber, builders.Cast<TableInfoSqlBuilder>());
                         if (executionResult.HasFailed)
                         {
+                            // The range identifies the affected transactions, which the batch id alone does not.
+                            ProcessLog.Publish(this, String.Concat(
+                                "Save failed for ", journalsCount,
+                                " journal(s), transactions ", journals.Min(x => x.TransactionNumber),
+                                " to ", maxTransactionNumber,
+                                ": ", executionResult));
+
                             _journalRun.ProcessedWithException = true;
                             executionResult += _journalRun.Update();
 
@@ -383,12 +414,22 @@
             }
             catch (Exception e)
             {
+                // Published here because an exception from the finally block would replace this one.
+                ProcessLog.Publish(ToString(), String.Concat("Journal Run process failed for Journal Key ",
+                                                             _journalRun.JournalRunKey, ": ", e));
+
                 // Any failure is rethrown as a fatal ResultException; the finally block still
                 // records statistics first.
                 throw new ResultException(new Result(0, ResultSeverity.Fatality, e));
             }
             finally
             {
+                // Published before the update so the totals are on record even if saving them fails.
+                ProcessLog.Publish(ToString(), String.Concat(
+                    "Journal Run totals for Journal Key ", _journalRun.JournalRunKey, ": ",
+                    _accountTranJournalCount, " account transaction journal(s), ",
+                    _depTranJournalCount, " deposit transaction journal(s)"));
+
                 // Update Statistics in JournalRun object 
                 UpdateStatistics();
                 // Clears the batch flags, including Clone, on the shared user once the run ends.
